Every saved device event immediately restarts the reload of the device report list. When terminals are busy, the list keeps refreshing under whoever is reading it, and there is no way to hold it still. Let callers hold the automatic reload back for a while and release it later. Events that arrive in the meantime must still be stored under the usual limit. On release, the list should catch up with a single reload if anything was saved meanwhile, and with none otherwise. Callers that never use this should see no difference.

Today a save does two jobs in one go. It makes room in the queue, enqueues the entity, then cancels the previous reload token and starts Utility.ReloadDgridReportDevicesAsync with a fresh one. Nothing stands between the enqueue and the reload, so every stored event is also a refresh. The real-time terminal code calls SaveEventMessage once for a log record, so a busy period at the terminals turns into a run of refreshes, each cancelling the one before.

Storing and refreshing are different needs. Someone studying the list wants it to stand still, but nobody wants to lose events for that. A caller could stop calling SaveEventMessage for a while, yet then the events would be missing from the queue. It could cancel the public tokenLoad, but the very next save replaces that source and starts again. So the hold has to live here, exactly between the enqueue and the cancellation, where the entity is already safe and the refresh has not begun.

I split the save at that point. The first half ends after the enqueue and calls a private RequestReload, and the existing cancel-and-start lines become the body of that routine. At its top it looks at a paused flag: if set, it records that a reload is owed and returns; if not, it carries on as now. Two public methods, PauseReload and ResumeReload, drive the flag. I prefer methods to a settable static property because resuming is an action that may start work, and a property assignment would hide that.

Take three saves in a row. With the present lines each one cancels the earlier token and starts a reload, so three reloads are started. With the new lines and no pause, the flag is false and the same three are started. If PauseReload comes first, the three saves store their entities, start nothing and leave the pending flag set; ResumeReload then starts exactly one. If nothing is saved between the two calls, the flag is still false and resuming starts none.

The limit keeps working during a pause, because the loop that dequeues while the count is at or above countRow runs before the reload is considered. With a limit of 5 and seven events saved while held, the queue ends up with the last five, and the one reload on release has those to show. The first two are gone, just as they would be without a pause, so a long hold cannot make the queue grow. GetEventMessages also keeps handing out the current entries throughout; only the automatic refresh waits.

Events probably arrive on a different thread from the one that pauses and resumes, so I guard both flags with a small lock. Without it, a save could see the pause, the resume could find nothing pending, and only then would the save mark a reload as due, leaving the list stale until the next event. The reload itself starts outside the lock, since it probably touches the user interface and should not run while another thread waits on these flags. If a new pause slips in just after a resume, RequestReload simply marks the reload as due again.

The reset method drops the queue and starts no reload of its own. If a reload were still owed from before the reset, resuming would refresh for events that no longer exist, so reset also clears the pending flag. It leaves the pause in force, since the caller who asked for it has not released it. Pauses are not counted either: pausing twice needs one resume, which suits a simple toggle. A reload already running when the pause begins is left to finish, so the list may still change once right after the call, and the method comment says so.

Tests should pin down that an unpaused save still replaces tokenLoad, that a paused save leaves the same source in place and uncancelled while the entity appears in GetEventMessages, and that resuming replaces the source once after several saves and not at all after none. A further case should save during a pause, call reset, resume, and check that the source is untouched. The capacity comes from the selected user's settings, so such tests need those in place first.

@@ -3,7 +3,8 @@
  * state. Each save trims the oldest entries so that, afterwards, the queue holds at most
  * CountReportDevices entries. It then appends the new event, cancels the previous reload token,
  * and starts Utility.ReloadDgridReportDevicesAsync with a fresh token. GetEventMessages hands out
- * a copy, and reset drops the queue so the next save rebuilds it.
+ * a copy, and reset drops the queue so the next save rebuilds it. Between PauseReload and
+ * ResumeReload, saves only store their events; resuming starts one reload if any were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public class DeviceEventsEntity
     {
         public static CancellationTokenSource tokenLoad = new CancellationTokenSource();
+
+        // Guards the two flags below; saving and pausing may happen on different threads.
+        private static readonly object _reloadLock = new object();
+        private static bool _reloadPaused;
+        // True when an event was saved during a pause, so that resuming owes one reload.
+        private static bool _reloadPending;
 
         /// <summary>
         /// The capacity is read from the selected user's settings when the class is first used, so
@@ -60,6 +67,25 @@
                         _eventsEntities.Dequeue();
 
                 _eventsEntities.Enqueue(entity);
+                RequestReload();
+            }
+            catch (Exception ex)
+            {
+                PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(ex, "", "SaveEventMessage");
+            }
+        }
+        private static void RequestReload()
+        {
+            try
+            {
+                lock (_reloadLock)
+                {
+                    if (_reloadPaused)
+                    {
+                        _reloadPending = true;
+                        return;
+                    }
+                }
 
                 //Cancels any previously-issued asynchronous tasks.
                 tokenLoad?.Cancel();
@@ -135,6 +161,34 @@
             // The next SaveEventMessage call recreates the queue using the limit in effect at that
             // time.
             _eventsEntities = null;
+            // The events that were waiting for a reload are gone. A pause stays in force.
+            lock (_reloadLock)
+                _reloadPending = false;
+        }
+        /// <summary>
+        /// Holds back the reload that each save starts. Events are still stored, and a reload that
+        /// is already running is left to finish.
+        /// </summary>
+        public static void PauseReload()
+        {
+            lock (_reloadLock)
+                _reloadPaused = true;
+        }
+        /// <summary>
+        /// Ends the pause, however often it was requested, and starts one reload if events were
+        /// saved meanwhile.
+        /// </summary>
+        public static void ResumeReload()
+        {
+            bool reloadDue;
+            lock (_reloadLock)
+            {
+                reloadDue = _reloadPending;
+                _reloadPaused = false;
+                _reloadPending = false;
+            }
+            if (reloadDue)
+                RequestReload();
         }
     }
 }
